The food panel's add-on suffix only knows two add-ons, Salad and Rice, with the words fixed in code. Any further add-on, such as an event item, gets no suffix at all, so its name never reaches the player. Let designers set the add-on names on the panel in the inspector, including names for higher add-on values. Panels left alone must keep today's Salad and Rice texts.

SetAddonText turns coastal_AddOn into a suffix, which is probably appended to the food name in the header. It has four branches, but only two outcomes: value 1 gives " & Salad" and value 2 gives " & Rice". Each outcome is written twice, once for a combo and once for a single item, with identical text. Every other value falls through to the empty string. That is right for 0, where there is no add-on, but it also silences 3 and above. Elsewhere in the program the order rows are given three add-on objects, Salad, Rice and EventItem, so a third add-on is evidently expected, and the suffix has no way to name it.

The smallest fix would be another pair of branches for 3, but I would have to invent the wording for an event item, and that wording probably changes from one event to the next. The names belong with the other inspector fields at the top of the class, beside defaultHeader and IntroHeader. I use a string array, addonNames, in add-on order, with Salad and Rice as its initial contents. A single extra field for the event name would also work, but it would leave the first two words fixed and need more code for a fourth add-on.

With an array, the lookup is coastal_AddOn minus one, and the combo test can go because it never affected the result. Today a single item with value 2 gives " & Rice", and it still does, since index 1 holds Rice. An order with value 3 gives an empty string today. With the default two names it still does, because index 2 is past the end; once a designer adds a third entry, say "Sweet", it gives " & Sweet", for a combo and a single item alike.

The edges need care. Value 0 becomes index -1, so the lower bound has to be checked as well as the upper one. The inspector makes it easy to grow an array and leave an entry blank, and a blank entry should not leave a dangling " & " behind the food name, so I treat it as no suffix. The field initializer matters too: panels already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them with the initial names, and a panel created from code gets the same. I assume coastal_AddOn is an int, which the comparisons with 1 and 2 suggest but which is still to be checked.

A test should pin down that values 0, 1, 2 and 3 with the default names give an empty string, " & Salad", " & Rice" and an empty string, for both a combo and a single item. It should then add a third name and expect it for value 3, and blank that entry and expect an empty string again. The visible consequence is a new array in the inspector; the texts change only when someone edits it.

@@ -19,6 +19,11 @@
     public Text headerText;
     public string defaultHeader;
     public string IntroHeader;
+    /// <summary>
+    /// Names shown after the food name, in add-on order: the first entry is for add-on value 1,
+    /// the second for value 2, and so on. An add-on with no entry or a blank one gets no suffix.
+    /// </summary>
+    public string[] addonNames = { "Salad", "Rice" };
     public GameObject objClose;
     public UIOrderElements OrderLayerOne;
     public UIOrderElements OrderLayerTwo;
@@ -154,23 +159,16 @@
     private string SetAddonText(iObjects fObject)
     {
         string ads = string.Empty;
-        // Only add-on values 1 and 2 get a suffix, whether or not the item is a combo. For
-        // example, 2 gives " & Rice", and 0 or 3 give an empty string.
-        if (fObject.isComboitem && fObject.coastal_AddOn == 1)
-        {
-            ads = " & Salad";
-        }
-        else if (fObject.isComboitem && fObject.coastal_AddOn == 2)
-        {
-            ads = " & Rice";
-        }
-        else if (!fObject.isComboitem && fObject.coastal_AddOn == 1)
-        {
-            ads = " & Salad";
-        }
-        else if (!fObject.isComboitem && fObject.coastal_AddOn == 2)
-        {
-            ads = " & Rice";
+        // Add-on values count from 1, and 0 means no add-on. The suffix is the same whether or not
+        // the item is a combo. With the default names, 2 gives " & Rice", and 0 or 3 give an
+        // empty string.
+        int nameIndex = fObject.coastal_AddOn - 1;
+        if (nameIndex >= 0 && nameIndex < addonNames.Length)
+        {
+            if (!string.IsNullOrEmpty(addonNames[nameIndex]))
+            {
+                ads = " & " + addonNames[nameIndex];
+            }
         }
 
         return ads;
